CommittedCostMarshaler can wrap a native committed cost pointer in a managed object, but offers no public way back, although it already prepares a delegate that reads the native address. Code holding managed costs therefore cannot hand them to a native call through this class. Callers should be able to get the native pointer of one object, and to fill a native pointer table from an array of objects. A null object should give a null pointer, a table that is too small should be refused before anything is written, and a missing __Instance member should surface as an InvalidOperationException.

The class promises conversion between native pointers and ICommittedCost objects, but its public side only goes one way. Create takes a global::ICommittedCost* and returns a managed object. The opposite direction exists as a private lazy delegate, _getter, whose factory Get compiles a read of __Instance into a function from ICommittedCost to IntPtr. That is all the machinery needed, yet it sits behind a private field, so a caller with a managed cost has no use of it. What is missing is the public end of the conversion, not another way to find the address.

I want that public end to mirror Create: it takes the managed type and returns the typed pointer, not an IntPtr. Create already hides the IntPtr wrapping from its callers, and handing back a raw IntPtr would make each of them repeat a cast the class can do once. Exposing _getter itself would be shorter, but it would publish the lazy delegate and leave the null question to everyone. So GetNative calls _getter.Value, turns the result into a void pointer and casts it to global::ICommittedCost*.

Null needs a decision. The compiled delegate simply reads a member of its argument, so a null reference would end in a NullReferenceException from inside generated code. For native calls an absent object is normally a null pointer, so GetNative returns null there without touching the delegate. I test with ReferenceEquals because the question is purely whether there is an object, and that answer should not depend on any equality operator the managed type may define. Create stays as it is: a null pointer still becomes IntPtr.Zero and still goes to __CreateInstance.

The second need is several costs at once. Native functions that accept a list probably take a table of pointers, and filling one by hand is exactly the kind of unsafe loop this class should own. CopyNative takes the array, the destination and the number of slots available. The capacity has to be passed because a bare pointer to pointers says nothing about its size. The comparison happens before the loop, so a table that is too small is rejected with an ArgumentException and keeps its old contents instead of being half filled.

Take an object whose __Instance is 0x5000. Today there is no public call to make with it; afterwards GetNative returns the pointer 0x5000, and for null it returns a null pointer. For an array holding that object, null, and one whose __Instance is 0x6000, CopyNative with capacity 4 writes 0x5000, null and 0x6000 and leaves the fourth slot alone. With capacity 2 it throws, since 3 is greater than 2, and writes nothing. An empty array with capacity 0 passes the check and does nothing.

Opening this path also makes the failure in Get reachable. PropertyOrField throws an ArgumentException when __Instance does not exist, and coming out of GetNative that would read as though the caller's object were at fault. The real cause is the shape of the type, so I translate it to an InvalidOperationException and keep the first exception as the inner one. I leave the lookup itself to PropertyOrField, because a hand-written reflection search could accept a different set of members. The lazy wrapper caches the failure, so later non-null calls get the same exception.

One hazard cannot be removed by the signature: the returned pointer does not keep the managed object alive. If the managed type releases its native memory on finalization, the pointer could dangle once the object is collected. The comments on both methods therefore say that the caller must keep the objects reachable while the pointers are in use.

Tests should pin down a round trip in which the pointer given to Create comes back from GetNative, provided __Instance holds the address that __CreateInstance received, which should be checked. They should also cover null, a table with a spare slot that stays untouched, an array that exactly fills its table, and a table one slot short that keeps its previous values.

@@ -2,7 +2,8 @@
  * Builds delegates once, on first use, that convert between native pointers and ICommittedCost
  * objects. Create(native) wraps the pointer in an IntPtr and calls a compiled call to a static
  * __CreateInstance(IntPtr) method that is looked up on ICommittedCost by reflection. A second lazy
- * delegate reads the __Instance member of a managed object back out as an IntPtr.
+ * delegate reads the __Instance member of a managed object back out as an IntPtr; GetNative and
+ * CopyNative use it to go from managed objects to native pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
         /// accesses.
         /// </summary>
         private static Lazy<Func<IntPtr, ICommittedCost>> _creator;
+        /// <summary>
+        /// Built when GetNative first sees a non-null object, in the same thread-safe mode.
+        /// </summary>
         private static Lazy<Func<ICommittedCost, IntPtr>> _getter;
 
         static CommittedCostMarshaler()
@@ -56,13 +60,53 @@
         }
 
         /// <summary>
-        /// PropertyOrField throws if ICommittedCost has no __Instance member; this happens when
-        /// _getter.Value is first read.
+        /// Returns the native pointer held by a managed object, or a null pointer for null. The
+        /// pointer does not keep the object alive; the caller must do that while it is in use.
+        /// </summary>
+        public static global::ICommittedCost* GetNative(ICommittedCost managed)
+        {
+            if (ReferenceEquals(managed, null))
+            {
+                return null;
+            }
+            return (global::ICommittedCost*)_getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native pointer of each object to destination, which has room for capacity
+        /// pointers. Slots past the end of the array are left alone. As with GetNative, the caller
+        /// must keep the objects alive.
+        /// </summary>
+        public static void CopyNative(ICommittedCost[] managed, global::ICommittedCost** destination, int capacity)
+        {
+            // Checked up front so that a short table is never partly filled.
+            if (managed.Length > capacity)
+            {
+                throw new ArgumentException("Destination is too small", "capacity");
+            }
+            for (var i = 0; i < managed.Length; i++)
+            {
+                destination[i] = GetNative(managed[i]);
+            }
+        }
+
+        /// <summary>
+        /// PropertyOrField throws ArgumentException if ICommittedCost has no __Instance member; this
+        /// happens when _getter.Value is first read. It is translated because the object passed to
+        /// GetNative is not at fault.
         /// </summary>
         private static Func<ICommittedCost, IntPtr> Get()
         {
             var parm = Expression.Parameter(typeof(ICommittedCost), "managed");
-            var prop = Expression.PropertyOrField(parm, "__Instance");
+            MemberExpression prop;
+            try
+            {
+                prop = Expression.PropertyOrField(parm, "__Instance");
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("No __Instance member", e);
+            }
             return Expression.Lambda<Func<ICommittedCost, IntPtr>>(prop, parm).Compile();
         }
     }
